On a touch screen the virtual joystick reacts only to the single pointer that Unity's mouse emulation reports, so it does not know which finger is actually holding it. When the player keeps one thumb on the pad and taps somewhere else with another finger, the stick can jump towards that other finger and the object lurches. The joystick should stay with the finger that took hold of it on the pad, ignore every other finger, and release when that finger lifts. Mouse control in the editor and on desktop must keep working as it does now.

Today `FixedUpdate` asks `Input.GetMouseButton (0)` whether anything is pressed and, if so, reads `Input.mousePosition` and flips its y into GUI coordinates to get `mouse`. Everything after that works from this one point. It clamps the point to `radius` around `centerPoint`, moves the thumb rect, and stores the offset in `deltaPoint`, which `MoveDoiTuong` turns into movement on x and z. There is no notion of which finger is behind the point. On a phone the mouse values are Unity's emulation of touches, and with several fingers down they probably do not belong to the finger resting on the pad.

The guard `if(!locaBackground.Contains(mouse) && !GetWorkStatus()) return;` makes this worse in the common case. Once the stick is deflected, a point outside the pad is accepted on purpose, so a drag can leave the pad without dropping. That rule is right for one finger. With a second finger on screen it means whatever the emulated mouse reports gets pulled into the clamp and steers the object.

Here is an example. Take a screen ratio of one, so `tyLe` is (1,1). Take the pad the match scene sets up, a 120 by 120 rect at (20,340) with `radius` 45, which puts `centerPoint` at (80,400). A thumb holds the stick at GUI (110,400), so `deltaPoint` is (30,0). Now a second finger taps a button at (700,300). If the emulated mouse reports that finger, the box clamp gives (125,355). The distance is about 63.6, which is over 45, so the upper-right branch applies. Its angle is asin(45/63.6), which is 45 degrees, and the point lands near (111.8,368.2). The stick snaps to an up-right diagonal while the thumb has not moved.

What I want is ownership. The first finger that is on the pad takes the stick. From then on only that finger's position counts until it ends or is cancelled. Other fingers are ignored whether they are inside or outside the pad. When no touches exist at all, the mouse path behaves exactly as it does now, so the editor and desktop builds do not change.

I keep this in one place: a private `GetControlPoint(out Vector2 point)` that returns whether there is a pointer driving the stick this step and where it is in GUI coordinates. `FixedUpdate` then only changes its opening line. The clamp, the four corner branches, the thumb update and the reset branch stay untouched, because they already do the right thing once they get the right point. The screen-to-GUI flip appears three times now, for the mouse and for two touch loops, so I put it in a small `ToGuiPoint` helper instead of repeating `Screen.height - y`.

Inside the helper, touches win whenever `Input.touchCount` is above zero. First, if a `fingerId` is stored, I look for that touch. If it is there and not `Ended` or `Canceled`, its position is the answer, even when it is far outside the pad, so a drag off the pad keeps working. If it is gone or ending, I clear `fingerId`. Second, with no owner, I take the first live touch whose GUI point lies inside `locaBackground`, remember its `fingerId`, and return it. If no touch qualifies, the helper returns false, and `FixedUpdate` falls into the existing reset branch that puts the thumb back to `localOld` and zeroes `deltaPoint`.

I considered picking up a finger only in its `Began` phase, which feels more natural for "the finger that pressed on the pad". I do not, for two reasons. The first is that touch phases are per frame while this runs in `FixedUpdate`, which can skip a rendered frame, so the `Began` phase could be missed and the press lost. The second is that the current mouse behaviour already takes hold of the stick as soon as the pointer is inside the pad, including a finger that slides onto it, and I want touch to match that.

I also considered keeping the mouse check and just filtering it through touches. The trouble is that the emulated mouse still reports a pressed button while real touches exist, so both paths would fire. That is why the helper uses the mouse only when `Input.touchCount` is zero. It also clears `fingerId` there, so an owner never survives a moment with no touches at all.

Unity reuses finger ids. If the component is disabled while a finger holds the stick and enabled later, a new, unrelated touch could carry the old id and steer the stick from anywhere. So `OnDisable` clears `fingerId`. I leave `nowPoint` and `deltaPoint` alone there, because `GetWorkStatus` is read from elsewhere in the program to decide whether the stick is in use, and changing what it returns for a disabled stick is not part of this task.

With the new lines the first example comes out differently. `fingerId` belongs to the thumb at (110,400), so the helper returns that point. The tap at (700,300) is never looked at, and `deltaPoint` stays (30,0). A second case: no finger on the pad, a single finger at (700,300), stick at rest. The old code saw a point outside the pad with `GetWorkStatus` false and returned early. The new helper finds no owner and no touch inside the pad, returns false, and the reset branch leaves the stick at rest. The outcome is the same, which is what I want.

Some edge cases. When the owning finger lifts while another finger is already resting on the pad, that second finger takes over in the same step. This matches what a single pointer pressing on the pad would do now. When the owner is dragged outside the pad, the `Contains` guard in `FixedUpdate` still applies, but the stick is deflected by then, so `GetWorkStatus` lets the point through as before. A freshly taken finger is inside the pad by construction, so it passes the guard on its first step. The early `return` in that guard is still reachable from both paths, where it keeps its present meaning, so I adjust the comment above it to speak of a pointer rather than a touch.

The class summary says the thumb follows "the touch". I extend it to say which touch that is and that the mouse is used when there are none, so the comment stays true. No public member changes. `GetWorkStatus`, `DeltaPointion`, `GetLocationDeath` and the fields the match scene sets (`location`, `sizeThumb`, `radius`, `giaSoSpeed`) keep their names and meaning.

A test should fake touches and pin down several things. A finger landing inside the pad takes the stick and moves `deltaPoint`. A second finger outside the pad changes nothing while the first is held. The owner dragged outside the pad keeps steering with the clamp applied. Lifting the owner resets `deltaPoint` to zero unless another finger sits on the pad. A finger that starts outside the pad never takes a resting stick. With zero touches, mouse input gives the same `deltaPoint` as the old code for the same positions.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Virtual joystick: the thumb follows the touch inside a circle and moves this object on the x/z
 /// plane in proportion to the offset.
+/// On touch screens the stick belongs to one finger: the first finger found on the pad takes it and
+/// keeps it until that finger lifts; other fingers are ignored. With no touches the mouse is used.
 /// </summary>
 public class JoystickController: MonoBehaviour {
 
@@ -20,6 +22,7 @@
 	bool anLy = false;
 	Vector2 nowPoint;
 	Vector2 centerPoint;
+	int fingerId = -1;		// Finger holding the stick, -1 = none
 
 	void Start(){
 		tyLe = Modules.GetPercentageScenes ();
@@ -40,14 +43,20 @@
 			GUI.DrawTexture (locaThumb, joyThumb);
 	}
 
+	void OnDisable(){
+		// Forget the finger: Unity reuses finger ids, so a later, unrelated touch could
+		// otherwise take the stick when the component is enabled again.
+		fingerId = -1;
+	}
+
 	void FixedUpdate () { // Gọi hàm run
 		// Move đối tượng
 		MoveDoiTuong();
 		// Update button position
 		anLy = false;
-		if (Input.GetMouseButton (0)) {
-			Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			// A touch outside the pad is taken only while the stick is already deflected, so a
+		Vector2 mouse;
+		if (GetControlPoint (out mouse)) {
+			// A pointer outside the pad is taken only while the stick is already deflected, so a
 			// drag can leave the pad without dropping.
 			if(!locaBackground.Contains(mouse) && !GetWorkStatus())
 				return;
@@ -125,6 +134,54 @@
 		return true;
 	}
 
+	// Finds the point that drives the stick this step, in GUI coordinates (y grows downward).
+	// With touches on screen only the finger holding the stick counts, or else a finger that is
+	// on the pad; with no touches the mouse is used as before.
+	bool GetControlPoint(out Vector2 point){
+		point = Vector2.zero;
+		if (Input.touchCount > 0) {
+			// 1. Keep following the finger that already holds the stick
+			if (fingerId >= 0) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch t = Input.GetTouch (i);
+					if (t.fingerId != fingerId)
+						continue;
+					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+						break;
+					point = ToGuiPoint (t.position);
+					return true;
+				}
+				// The finger was lifted
+				fingerId = -1;
+			}
+			// 2. Take a new finger only if it is on the pad
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					continue;
+				Vector2 p = ToGuiPoint (t.position);
+				if (locaBackground.Contains (p)) {
+					fingerId = t.fingerId;
+					point = p;
+					return true;
+				}
+			}
+			return false;
+		}
+		// No touches: mouse (editor / desktop)
+		fingerId = -1;
+		if (Input.GetMouseButton (0)) {
+			point = ToGuiPoint (Input.mousePosition);
+			return true;
+		}
+		return false;
+	}
+
+	// Converts a screen position (y grows upward) to GUI coordinates (y grows downward).
+	Vector2 ToGuiPoint(Vector2 screen){
+		return new Vector2 (screen.x, Screen.height - screen.y);
+	}
+
 	// Phương thúc gọi lên thể hiện độ di chuyển
 	public Vector2 DeltaPointion(){
 		// Dividing by the screen ratios makes speed the same at every resolution.
